The rotation and vector helpers are each checked on a single input. The only rotation tested is a 90-degree turn about z, checked on one axis and one cross product. Clipping is tried on a single point that crosses only the +x edge. Normalization is checked only on (3, 4, 0) and on zero vectors. A sign slip or a transposed term on the x or y axes, or on any other edge, would pass unnoticed. Cover quarter and half turns about every axis and check that turns compose, then run clipping and normalization across each side and several directions.

RotationAndVectors builds a quaternion for a 90-degree turn about z by setting w and z to √0.5. It converts that with MQuaternionToRotationMatrix and copies the 3x3 block of the MMatrix, starting at index 1, into a dMatrix so that row i is the image of axis i. It then rotates the x axis once and checks one cross product, of rows 0 and 1. Every other term of the conversion goes unchecked. The x and y quaternion components are zero in this input, so any mistake in the terms that depend on them cannot show. A half turn or a three-quarter turn is never tried either, and those are where a sign error in the off-diagonal terms shows up.

The vector half of the same test has the same weakness. One point, (9.6, -1.2, 5), goes through ClipPointToRectangle, and only its x is outside the rectangle from (-4, -4) to (4, 4), on the positive side. The lower x edge, both y edges, a corner, a point on the boundary and a point already inside are never tried. Normalization is checked on (3, 4, 0), where z is zero, and on zero vectors. NormalizeVector2 is only ever given the zero vector, so its non-degenerate result is not checked anywhere.

The first step is to move the matrix copy out of the fact into a static helper, NewtonRotation, which takes a quaternion and a dMatrix pointer. The fact keeps the quaternion it builds now and calls the helper, so its assertions still hold: x goes to (0, 1, 0, 1) and rows 0 and 1 cross to (0, 0, 1). The comments that explain the index mapping, d[row][col] taking m.matrix[1 + col * 3 + row], move with the loop into the helper so they stay next to the code they describe.

A second helper, QuarterTurn, builds the quaternion for k quarter turns about axis 0, 1 or 2. It sets w to cos(k·45°) and the axis component to sin(k·45°). For k = 1 about z this is √0.5 and √0.5, the same input the fact uses. I compute the angles in double and cast to float. cos(90°) in double is about 6e-17, far below the 5-decimal tolerance of Near, so the half turn is effectively (0, 0, 0, 1). For k = 3 the quaternion is (-√0.5, √0.5) on the axis. For k = 4 it is (-1, 0, 0, 0), which is the identity rotation because q and -q give the same matrix. Including 0 and 4 turns therefore checks that the conversion handles the identity from both signs.

For the expected values I do not want to reuse the code under test, and I want to avoid trigonometry. The theory QuarterTurnsMoveEachAxis names b = (axis + 1) % 3 and c = (axis + 2) % 3, the two axes after the turning axis in cyclic order. A turn by θ fixes the axis, takes b to cos θ·b + sin θ·c, and takes c to −sin θ·b + cos θ·c. cos and sin of k·90° are taken from small integer tables indexed by k % 4, so the expected 3x3 is exact. As a check against the existing fact, take axis 2 with k = 1. Then b is x, c is y, cos is 0 and sin is 1, so x goes to y and y goes to −x. The fact already asserts x going to y. About x with k = 1, y goes to z and z goes to −y. About y with k = 1, z goes to x and x goes to −z. Both match the right-hand rule.

The direction convention of RotateVector is settled by the fact that passes today. Rotating x gave +y, and row 0 holds (0, 1, 0). So RotateVector sums the input components times the rows, not times the columns; multiplying by the columns would have given −y. The theory therefore feeds each basis vector in turn and compares the x, y and z of the result with the matching row of the expected matrix. I leave the fourth component out of the new checks. The fact's check that it comes back as 1 is kept, but the new theories are about the rotation.

For cross products, a rotation keeps handedness, so the image of axis i crossed with the image of axis i + 1 must be the image of axis i + 2, all taken cyclically. The existing call M.CrossProduct(row0, r, row1) gave +z, which shows the result is the first argument crossed with the third. Using the same argument order for all three cyclic pairs, and comparing against the expected matrix rather than against d itself, checks both the matrix and the cross product. It would also catch a conversion that yields a reflection.

There is one more test for rotations, QuarterTurnsCompose. For each axis it rotates a vector off every axis, (1, −2, 3), through the quarter-turn matrix twice and compares the result with one pass through the half-turn matrix. It also rotates by a quarter turn and then by three quarters and expects to get the input back. This catches an angle that is slightly off, which the axis-mapping table might hide if the error were symmetric. The input w is 0. In the fact, RotateVector turned a zero w into 1, and the fourth row of every matrix stays zero, so the second pass should not depend on w. I still compare only x, y and z.

For clipping, ClipPointToRectangleClampsEachSide runs a point through ConstructVector3 and ClipPointToRectangle against the same rectangle as the fact. The cases cover each side alone, both at once, a corner beyond the range, a point on the boundary and a point inside. Each case also carries a z value that must survive unchanged. Take (−7, 2, −3): the lower x edge pulls x to −4, y stays 2 and z stays −3. Take (−5, 6, 0): both x and y are outside, and the expected result is (−4, 4, 0). The fact already shows z is never clipped even though both corners have z = 0. I pass a nonzero, negative z so that a clamp of z into [0, 0] would fail. The InlineData values are written as float literals so xUnit binds them to the float parameters without any conversion question.

For normalization, NormalizeVector3KeepsDirectionAndGivesUnitLength computes the length independently with Math.Sqrt. It checks that Vector3Length agrees before normalizing, then expects the components divided by that length and a length of 1 afterwards. (1, 2, 2) is useful because its length is exactly 3 and every component is nonzero. It becomes (1/3, 2/3, 2/3). (0, 0, −2) puts the whole length in z, which the present (3, 4, 0) input never does, and becomes (0, 0, −1). (−6, 0, 8) has a negative component and length 10, and becomes (−0.6, 0, 0.8).

NormalizeVector2KeepsDirection does the same for two components. (3, 4) becomes (0.6, 0.8), (0, −5) becomes (0, −1), and (−1, 1) becomes about (−0.70711, 0.70711). The zero-vector cases stay where they are, in RandomSequenceAndZeroVectorNormalize, with their NaN expectation unchanged. The new theories leave zero out on purpose so they do not contradict that behaviour.

I considered rewriting RotationAndVectors itself as the theory. That would fold its point-movement check, which goes through AddVector3 and then clips, into something else, and would risk losing the w = 1 assertion. Keeping the fact and adding theories next to it drops no check. The only change inside the fact is the shared helper, which runs the exact same loop.

The rotation theories go right after RotationAndVectors. The clip and normalize theories go at the end, after the zero-vector test, so each group sits near the related fact. Nothing outside the test class changes. The helpers are private static members, the existing facts keep their names, and every production call uses the same signatures as the current code: MQuaternionToRotationMatrix, GetMatrixRow, RotateVector, CrossProduct, ConstructVector3, ClipPointToRectangle, NormalizeVector3, NormalizeVector2 and Vector3Length.

What the new cases pin down is that every term of the quaternion conversion is right for each axis and sign, and that RotateVector and CrossProduct keep their present orientation. They also pin down that two quarter turns equal a half turn, that clipping clamps x and y separately on both sides while leaving z alone, and that normalization divides by the true Euclidean length.

@@ -35,6 +35,28 @@
         // Compares to 5 decimal places, so float rounding in the rotation and normalization
         // results still passes.
         for (int i = 0; i < want.Length; i++) Assert.Equal(want[i], got[i], 5);
+    }
+
+    // Builds the Newton matrix for q. The 3x3 rotation is read from m.matrix starting at index 1,
+    // so d[row][col] takes m.matrix[1 + col * 3 + row]. Row i of the Newton matrix is the image
+    // of axis i: column i of the 3x3 block. The fourth column and the fourth row stay zero.
+    static void NewtonRotation(MQuaternion q, dMatrix* d)
+    {
+        MMatrix m;
+        C.MQuaternionToRotationMatrix(&q, &m);
+        for (int i = 0; i < 16; i++)
+            ((float*)M.GetMatrixRow(d, i / 4))[i % 4] = i < 12 && i % 4 < 3 ? m.matrix[1 + i % 4 * 3 + i / 4] : 0;
+    }
+
+    // A turn of quarterTurns * 90 degrees about axis (0 = x, 1 = y, 2 = z), as (w, x, y, z):
+    // w is the cosine of half the angle and the axis component its sine.
+    static MQuaternion QuarterTurn(int axis, int quarterTurns)
+    {
+        MQuaternion q = default;
+        double half = quarterTurns * Math.PI / 4;
+        q.vector[0] = (float)Math.Cos(half);
+        q.vector[1 + axis] = (float)Math.Sin(half);
+        return q;
     }
 
     static MResID* Id(params ulong[] words)
@@ -150,14 +172,9 @@
         MQuaternion q = default;
         // Setting w and z to √0.5 means cos 45° and sin 45°, that is, a 90-degree turn about z.
         q.vector[0] = q.vector[3] = (float)Math.Sqrt(0.5);
-        MMatrix m;
-        C.MQuaternionToRotationMatrix(&q, &m);
-        // The 3x3 rotation is read from m.matrix starting at index 1, so d[row][col] takes
-        // m.matrix[1 + col * 3 + row]. The fourth column and the fourth row stay zero.
+        // Row i of d is the image of axis i.
         dMatrix d;
-        // Row i of the Newton matrix is the image of axis i: column i of the 3x3 block.
-        for (int i = 0; i < 16; i++)
-            ((float*)M.GetMatrixRow(&d, i / 4))[i % 4] = i < 12 && i % 4 < 3 ? m.matrix[1 + i % 4 * 3 + i / 4] : 0;
+        NewtonRotation(q, &d);
         float* x = stackalloc float[] { 1, 0, 0, 0 };
         float* r = stackalloc float[4];
         // Rotating the x axis 90 degrees about z gives the y axis.
@@ -175,6 +192,77 @@
         C.AddVector3(C.ConstructVector3(&p, &px, &py, &pz), C.NormalizeVector3(&step));
         C.ClipPointToRectangle(&p, &lo, &hi);
         Near(new[] { 4f, -1.2f, 5f, 1f }, p.x, p.y, p.z, C.Vector3Length(&step));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(0, 3)]
+    [InlineData(0, 4)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    [InlineData(2, 3)]
+    public void QuarterTurnsMoveEachAxis(int axis, int quarterTurns)
+    {
+        dMatrix d;
+        NewtonRotation(QuarterTurn(axis, quarterTurns), &d);
+        // b and c are the two axes after axis in x, y, z order. A turn by θ fixes axis, takes b to
+        // cos θ b + sin θ c and takes c to -sin θ b + cos θ c. Four quarter turns give the
+        // quaternion (-1, 0, 0, 0), which is the identity again.
+        int b = (axis + 1) % 3, c = (axis + 2) % 3;
+        int cos = new[] { 1, 0, -1, 0 }[quarterTurns % 4], sin = new[] { 0, 1, 0, -1 }[quarterTurns % 4];
+        var want = new float[3, 3];
+        want[axis, axis] = 1;
+        want[b, b] = cos;
+        want[b, c] = sin;
+        want[c, b] = -sin;
+        want[c, c] = cos;
+        float* v = stackalloc float[4];
+        float* r = stackalloc float[4];
+        // RotateVector sums the input components times the rows, so each axis lands on its row.
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 4; j++) v[j] = i == j ? 1 : 0;
+            M.RotateVector(&d, (dVector*)r, (dVector*)v);
+            Near(new[] { want[i, 0], want[i, 1], want[i, 2] }, r[0], r[1], r[2]);
+        }
+        // A rotation keeps handedness, so the images of two axes in x, y, z order cross to the
+        // image of the third.
+        for (int i = 0; i < 3; i++)
+        {
+            int k = (i + 2) % 3;
+            M.CrossProduct(M.GetMatrixRow(&d, i), (dVector*)r, M.GetMatrixRow(&d, (i + 1) % 3));
+            Near(new[] { want[k, 0], want[k, 1], want[k, 2] }, r[0], r[1], r[2]);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void QuarterTurnsCompose(int axis)
+    {
+        dMatrix quarter, half, back;
+        NewtonRotation(QuarterTurn(axis, 1), &quarter);
+        NewtonRotation(QuarterTurn(axis, 2), &half);
+        NewtonRotation(QuarterTurn(axis, 3), &back);
+        // A vector off every axis, so no component is left alone by the turn.
+        float* v = stackalloc float[] { 1, -2, 3, 0 };
+        float* once = stackalloc float[4];
+        float* twice = stackalloc float[4];
+        float* r = stackalloc float[4];
+        // Two quarter turns match one half turn.
+        M.RotateVector(&quarter, (dVector*)once, (dVector*)v);
+        M.RotateVector(&quarter, (dVector*)twice, (dVector*)once);
+        M.RotateVector(&half, (dVector*)r, (dVector*)v);
+        Near(new[] { r[0], r[1], r[2] }, twice[0], twice[1], twice[2]);
+        // A quarter turn followed by three more brings the vector back.
+        M.RotateVector(&back, (dVector*)r, (dVector*)once);
+        Near(new[] { 1f, -2f, 3f }, r[0], r[1], r[2]);
     }
 
     [Fact]
@@ -290,4 +378,54 @@
         C.NormalizeVector2(&zero2);
         Assert.True(float.IsNaN(zero.x) && float.IsNaN(zero.y) && float.IsNaN(zero.z) && float.IsNaN(zero2.x));
     }
+
+    [Theory]
+    [InlineData(9f, 1f, 2f, 4f, 1f)]
+    [InlineData(-7f, 2f, -3f, -4f, 2f)]
+    [InlineData(1f, 9f, 5f, 1f, 4f)]
+    [InlineData(-1f, -6f, -5f, -1f, -4f)]
+    [InlineData(-5f, 6f, 0f, -4f, 4f)]
+    [InlineData(8f, -8f, 7f, 4f, -4f)]
+    [InlineData(4f, -4f, -1f, 4f, -4f)]
+    [InlineData(1f, 2f, 3f, 1f, 2f)]
+    public void ClipPointToRectangleClampsEachSide(float x, float y, float z, float wantX, float wantY)
+    {
+        // The rectangle runs from (-4, -4) to (4, 4) with z = 0 at both corners. Each of x and y is
+        // pulled onto its nearest edge on its own, points on an edge or inside stay put, and z is
+        // never clipped.
+        Vector3 p, lo = new Vector3 { x = -4, y = -4 }, hi = new Vector3 { x = 4, y = 4 };
+        C.ConstructVector3(&p, &x, &y, &z);
+        C.ClipPointToRectangle(&p, &lo, &hi);
+        Near(new[] { wantX, wantY, z }, p.x, p.y, p.z);
+    }
+
+    [Theory]
+    [InlineData(3f, 4f, 0f)]
+    [InlineData(1f, 2f, 2f)]
+    [InlineData(0f, 0f, -2f)]
+    [InlineData(-6f, 0f, 8f)]
+    public void NormalizeVector3KeepsDirectionAndGivesUnitLength(float x, float y, float z)
+    {
+        // The length is worked out here, so Vector3Length is checked against it rather than
+        // trusted: (1, 2, 2) has length 3 and normalizes to (1/3, 2/3, 2/3).
+        float length = (float)Math.Sqrt(x * x + y * y + z * z);
+        Vector3 v;
+        C.ConstructVector3(&v, &x, &y, &z);
+        Near(new[] { length }, C.Vector3Length(&v));
+        C.NormalizeVector3(&v);
+        Near(new[] { x / length, y / length, z / length, 1f }, v.x, v.y, v.z, C.Vector3Length(&v));
+    }
+
+    [Theory]
+    [InlineData(3f, 4f)]
+    [InlineData(0f, -5f)]
+    [InlineData(-1f, 1f)]
+    public void NormalizeVector2KeepsDirection(float x, float y)
+    {
+        // (3, 4) normalizes to (0.6, 0.8) and (0, -5) to (0, -1).
+        float length = (float)Math.Sqrt(x * x + y * y);
+        Vector2 v = new Vector2 { x = x, y = y };
+        C.NormalizeVector2(&v);
+        Near(new[] { x / length, y / length }, v.x, v.y);
+    }
 }
